The rule that a view's own GUID is the part of its node key after the last '+' is written out twice in the tree control, in two different ways. State it once, so that restoring checks and resolving bare GUIDs cannot drift apart. Results must stay the same.

Both the loop that applies checked ids and ResolveFullKey need the last GUID of a '+'-joined path. The first splits the whole string on '+' and takes the final element through LINQ; the second takes a Substring starting one past LastIndexOf('+'), casting node.Key twice on the same line and once more when it assigns id. These are two spellings of one fact about the key format. Anyone changing how keys are read has to notice that they mean the same thing, and nothing in the code says so.

I give that fact one private static helper, GetLastSegment, beside ResolveFullKey, and have both places call it. I keep the Substring form rather than the Split form because it builds no array just to discard all but one element, and when checks are applied this runs in a loop over the ids inside a loop over the nodes. With the Split call gone, System.Linq probably has no remaining use here, so its import goes too; a build settles that. In ResolveFullKey the key is read once into a local, still with "as string", so the comparison and the assignment plainly use the same value.

The two forms agree on every string. For "A+B", Split gives "A" and "B" and the last is "B"; LastIndexOf gives 1, and Substring(2) is also "B". For "B" alone, Split gives one element, while LastIndexOf gives -1 and Substring(0) returns "B". An empty string yields an empty string both ways, and a trailing separator as in "A+" also yields an empty string both ways. A null still throws a NullReferenceException, as it does now in either place.

I leave the rest of the matching alone, including the container lookup with Guid.Parse, which receives the same text as before. A test should pin that a bare "B" resolves to "A+B" when that node exists, that a key without '+' matches itself, and that checking by a full path and by its bare last GUID still marks the nodes it marks today.

@@ -14,7 +14,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using CheckState = Crownwood.DotNetMagic.Controls.CheckState;
@@ -447,10 +446,7 @@
 			this.ApplyCheckedIds(node.Nodes, ids);
 			foreach (string current in ids)
 			{
-				string id = current.Split(new char[]
-				{
-					'+'
-				}).Last<string>();
+				string id = ViewTreeControl.GetLastSegment(current);
 				// The GUID after the last '+' is looked up in the root container. If it names a
 				// container, the node is checked when its key, prefixed by the current container's
 				// GUID prefix, contains that GUID, which covers the container's descendants. The
@@ -533,17 +529,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the part of a key after the last '+', or the whole key when there is no '+'.
+	/// Example: "A+B" gives "B", and "B" gives "B".
+	/// </summary>
+	private static string GetLastSegment(string key)
+	{
+		return key.Substring(key.LastIndexOf('+') + 1);
+	}
+
 	private bool ResolveFullKey(NodeCollection nodes, ref string id)
 	{
 		foreach (Node node in nodes)
 		{
-			// Compares the segment after the last '+' (the whole key when there is no '+') with
-			// id, depth first, and takes the first match. Example: key "A+B" matches id "B", and
-			// id becomes "A+B".
-			string value = (node.Key as string).Substring((node.Key as string).LastIndexOf('+') + 1);
-			if (value == id)
-			{
-				id = (node.Key as string);
+			// Compares the last segment of each key with id, depth first, and takes the first
+			// match. Example: key "A+B" matches id "B", and id becomes "A+B".
+			string key = node.Key as string;
+			if (ViewTreeControl.GetLastSegment(key) == id)
+			{
+				id = key;
 				return true;
 			}
 			if (this.ResolveFullKey(node.Nodes, ref id))
